Anything handed to DisposalManager stays registered and undisposed until the application shuts down. Short-lived owners, such as a control with its own font, therefore pile up drawing handles. Let a caller dispose one registered item early, without affecting any other item.

The header describes a process-wide list that is disposed all together when StaticFinalizer.Current raises Disposed, and Add only appends to `_Items` and returns the item. That suits static pens and brushes, but not objects that come and go. A gauge control, for instance, asks for an Arial 10 bold font in an instance field initializer, so ten gauges register ten fonts. If a caller disposes its font directly, the handle is freed but the list still holds the dead object.

I add a `Release` method that takes the item off the list and disposes it. The obvious route is `List.Remove`, but it compares with Equals, and Font overrides Equals to compare by value. With two gauges holding equal fonts A and B, releasing B that way would drop A's entry and then dispose B, leaving A alive but untracked. Matching by reference removes B's entry only. Sharing equal fonts instead would need reference counting, and Image accepts objects the caller already holds, so I leave ownership as it is.

`RemoveAll` also covers an item registered twice: both entries go and it is disposed once. An unregistered item, or null, matches nothing, so the method returns false and disposes nothing. A null list means the shutdown pass has run, and that also gives false, so a control torn down late does not fail. The removal happens under `SyncRoot`, so two threads releasing the same item cannot both dispose it. The dispose call itself sits outside the lock, and any exception from it reaches the caller.

Existing callers see no difference, because nothing is released unless they ask. The header needs a sentence, since it presents shutdown as the only moment of release. A test should register two equal fonts, release the second, and check that the first still works and that a second release of the same font returns false.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of drawing resources and disposes them all together when
  * StaticFinalizer.Current raises Disposed. The factory helpers create a pen, brush or font,
  * register it and return it, so callers use it without releasing it themselves. Image registers an
- * image the caller already holds, which hands over its release.
+ * image the caller already holds, which hands over its release. Release disposes one registered
+ * item early and takes it off the list; any other item still waits for the shutdown pass.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,21 @@
                 _Items.Add(item);
             }
             return item;
+        }
+
+        // Disposes a registered item ahead of shutdown and drops it from the list. Returns false, and
+        // leaves the item alone, when it is not registered or the shutdown pass has already run.
+        public static bool Release(IDisposable item)
+        {
+            lock (SyncRoot)
+            {
+                // Compare references: Font overrides Equals, so List.Remove could drop another
+                // caller's equal font. The list is null once the shutdown pass has run.
+                if (_Items == null || _Items.RemoveAll(i => object.ReferenceEquals(i, item)) == 0)
+                    return false;
+            }
+            item.Dispose();
+            return true;
         }
 
         public static Pen Pen(Color color, float width)
